The component that deletes Rhino objects removes exactly the ids it is given. If one of those objects belongs to a Rhino group, the rest of the group stays behind in the document and has to be cleaned up by hand. Please add an option to the component's right-click menu that makes it delete the complete groups of the incoming objects. It should be off by default, so existing definitions behave as they do now, and the choice should be saved with the Grasshopper file. Switching the option must not itself trigger a deletion.

The component stores the incoming ids in the ids field, and SolutionCallback later hands that list straight to the object table of the active Rhino document with a quiet delete. Nothing between the field and the delete looks at what the ids refer to. Group membership is therefore ignored: an object goes, while the objects it was grouped with stay. Someone who bakes grouped geometry and feeds back a single id per group gets a half-emptied document.

Take a group with index 0 that holds objects A, B and C, and an input of just A. Under the present lines the delete call receives a list with A and the InstanceGuid of each source wired into the input, so B and C remain. With the option off, the new lines pass that very same list, and the result is identical. With it on, the lookup finds A, reads group 0 from its attributes, and the call receives A, B and C.

I want this as an option, because deleting more than was asked for is a bad surprise in a component whose whole job is destructive. A fourth input would be the obvious alternative, next to the delay integer. But extra inputs change the parameter layout, and definitions that were saved with the current layout would probably complain or need the component replaced. A checked item in the component menu leaves the inputs and outputs alone, and it suits a setting that one picks once per component rather than drives with data.

The setting has to survive saving, so it goes through Write and Read. A file saved before the option exists carries no such value, so Read sets the flag to false first and then uses the tolerant TryGetBoolean, which leaves it untouched when the key is missing. An old definition thus opens with the option off. Since Write always stores the flag, the state also travels with copy and paste and with the undo record that the menu handler creates before flipping the value.

The menu handler deliberately does not expire the solution. That would be the usual reflex after changing a component option, but here it would be harmful: if the boolean input happens to be true, a fresh solution would schedule another deletion, merely because someone ticked a menu item. The new value simply applies the next time the callback runs. A deletion that is already scheduled reads the flag when it fires, just as it reads ids at that moment, so the two stay consistent with how the field is documented.

Groups are resolved in the callback and not while the solution stores the ids. The callback runs after a delay, and the document can change in between, for instance when objects are grouped or ungrouped. Asking for membership right before the delete means the answer fits the document that is about to be modified. It also keeps ids meaning exactly what it means today, with the wider list being a separate one that lives only for the duration of the call.

Some ids may match no object in the document, perhaps because the object has already been removed. Those are skipped during the lookup but stay in the list, so the delete call still sees every id it would have seen before. Ungrouped objects give a null or empty group list and add nothing. An object can also sit in several groups, which is how nesting shows up. Suppose group 0 holds A and B, group 1 holds A, B and D, and the input is A and B. The result is A, B and D: each group is expanded once, and an id that is already known is not added again.

I stop at the groups of the incoming objects themselves. If B, pulled in through A, also belongs to some unrelated group with E, then E stays. Following such links transitively could spread across a large part of the document from a single id, which goes beyond deleting the complete groups of the incoming objects. Locked or hidden members are passed to the delete call like any others; whether Rhino actually removes them quietly is its own rule and still has to be checked, and I do not try to override it.

A test needs a live Rhino document, so it is probably a manual check or an in-process one. It should pin down that the option off leaves group mates in place, that the option on removes A, B and C from the input A, and that overlapping groups yield no duplicates. It should also confirm that the flag survives a save and reload, that a definition saved without it opens with it off, and that toggling the item while the boolean input is true deletes nothing. The header comment and the summary on ids both describe what gets deleted, so they need to mention the option too.

@@ -1,8 +1,10 @@
 /*
  * Deletes Rhino document objects whose ids reach the first input, after a delay, once the boolean
  * input is true. SolveInstance stores the ids in a field, and a scheduled callback later reads
- * that field and removes the objects from the active Rhino document.
+ * that field and removes the objects from the active Rhino document. A menu option, off by
+ * default, extends the deletion to all members of the Rhino groups these objects belong to.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -18,9 +20,13 @@
     {
         /// <summary>
         /// Overwritten in every solution and read by SolutionCallback, so the callback deletes
-        /// whatever list the most recent solution stored.
+        /// whatever list the most recent solution stored, plus group members if wholeGroups is on.
         /// </summary>
         List<Guid> ids;
+        /// <summary>
+        /// Menu option: also delete every member of the groups that the incoming objects are in.
+        /// </summary>
+        bool wholeGroups = false;
         public Delete_inputFromRhino()
           : base("Delete Object From Rhino", "Delete input",
                 "Flexibility\n\f Delete input Object  From Rhino ",
@@ -40,6 +46,28 @@
               "delay ", GH_ParamAccess.item, 5);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Delete whole groups", WholeGroupsClicked, true, wholeGroups);
+        }
+        private void WholeGroupsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Delete whole groups");
+            // The solution is not expired here: with the boolean input true that would delete objects.
+            wholeGroups = !wholeGroups;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("WholeGroups", wholeGroups);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before this option existed have no such value and keep it off.
+            wholeGroups = false;
+            reader.TryGetBoolean("WholeGroups", ref wholeGroups);
+            return base.Read(reader);
+        }
         protected override void SolveInstance(IGH_DataAccess da)
         {
             List<Guid> go = new List<Guid>();
@@ -68,7 +96,37 @@
         public void SolutionCallback(GH_Document doc)
         {
             // The true argument requests a quiet delete.
-            Rhino.RhinoDoc.ActiveDoc.Objects.Delete(ids, true);
+            Rhino.RhinoDoc.ActiveDoc.Objects.Delete(wholeGroups ? WithGroupMembers(ids) : ids, true);
+        }
+
+        /// <summary>
+        /// Returns the given ids followed by the ids of all other members of their groups.
+        /// Further groups of those other members are not followed.
+        /// </summary>
+        private List<Guid> WithGroupMembers(List<Guid> source)
+        {
+            var objects = Rhino.RhinoDoc.ActiveDoc.Objects;
+            List<Guid> all = new List<Guid>(source);
+            HashSet<Guid> known = new HashSet<Guid>(source);
+            HashSet<int> visited = new HashSet<int>();
+
+            foreach (Guid id in source)
+            {
+                // Not every id has to match an object in the document.
+                var obj = objects.Find(id);
+                if (obj == null) continue;
+
+                int[] groups = obj.Attributes.GetGroupList();
+                if (groups == null) continue;
+
+                foreach (int index in groups)
+                {
+                    if (!visited.Add(index)) continue;
+                    foreach (var member in objects.FindByGroup(index))
+                        if (known.Add(member.Id)) all.Add(member.Id);
+                }
+            }
+            return all;
         }
 
         protected override System.Drawing.Bitmap Icon
